A graphic object can only be given one set of shell entities, turned by one rotation basis and carrying one name id. A caller whose graphic has several pieces that face different ways, or that need separate ids, has to use several nodes or calls for what is really one object. It should be possible to hand the object several sets of entities at once, each with its own rotation and optional name id, all sharing the object's layer and height and drawn together. Existing calls must keep giving exactly the result they give today.

The five-argument SetGraphic takes one list of shell entities, one rotationData and one graphicNameId. It converts the basis to three angles, hands those angles to a GraphicsViewPart, and passes a list holding exactly that one part to the private SetGraphic. The four-argument overload calls the five-argument one with a null id, so it has the same limit. Rotation and id are therefore properties of the whole call, never of a piece of the geometry.

The awkward thing is that the layer underneath does not share this limit. The private SetGraphic accepts an IReadOnlyList of IViewPart and loops over it, calling SetViewPart for each part against the node's Wo3DParts. Nothing in that loop assumes a single element. The restriction comes only from the public method, which always builds new List<IViewPart> { viewPart }.

Calling the present method several times is not a good substitute. Every call begins its own self update, and every call sets the height and LayerName again. Whether a second update adds to the first one's parts or replaces them depends on the drawing wrapper, and I suspect a self update starts the node's content afresh. A caller should not have to rely on either answer.

So I want a small immutable type that holds what varies between pieces: the name id, the shell entities and the rotation data. The three belong together because they are exactly the inputs that end up on one view part. I call it CadGraphicGroup and add a public SetGraphic overload that takes the layer, a list of groups and the height. I keep the type at namespace level and not nested, because the namespace and the node class share the name CadGraphicObject, and a qualified nested name would be easy to misresolve from elsewhere.

An alternative is parallel lists: one of ids, one of entity lists, one of rotations. That spares a type, but it lets the lists differ in length and forces a rule for mismatches. Another is to make the list-of-IViewPart method public. That pushes the angle conversion, the default centre and the layer assignment onto each caller, which is the very work this class does for them. A group type keeps that knowledge here.

Layer and height stay single values for the call. The node has one LayerName, and the present code gives the part and the node the same layer, so a layer per group would break that agreement. The height goes through SetCenter3DHeight, which takes no part and so applies to the object, while each view part keeps Center at its default. A height per group would need a different mechanism, and I do not want to invent one.

To avoid two copies of the part construction, the five-argument method becomes a call to the new overload with an array of one group. The construction itself moves into a private static CreateViewPart. The order of effects for one group stays as it is: height first, then angle conversion and part creation, then the part's layer, then the node's layer, then the write. A conversion failure still happens after the height is set and before LayerName changes.

Take a current call with id "A1", three entities and height 2.5. Under the present lines the height is set to 2.5, one GraphicsViewPart is built with GraphicsNameId "A1" and the three entities, and a one-element list goes to the writer. Under the new lines the same call wraps those inputs in one group, builds the same part and passes a list whose Count is 1. With a null id the IsNullOrEmpty check still leaves GraphicsNameId unset.

Now take two pieces at height 2.5: "A1" with three entities in one basis, and a piece without an id with two entities in another. Today one call must merge all five entities under a single rotation and id, which turns one piece wrongly. With the new overload viewParts has a Count of 2, each part has angles from its own basis, only the first has its id set, both have the same layer name, and both are written in one update in the order given.

An empty list of groups deserves a thought. The natural result is that height and layer are applied and the update runs with no parts. I leave that as it is and say so in the method's documentation, since refusing it would be a policy this class has no reason to impose. Repeated ids across groups are likewise left to the caller. Whether the viewer copes with two parts carrying the same id still has to be checked, but the class has no basis for rejecting them.

Compatibility is mostly a question of overload resolution. The new public overload has three parameters, while the existing public ones have four and five and the private one has one, so no present call can become ambiguous, including the one that passes null first. The floor importer calls SetGraphic on an existing object, and it compiles and behaves as before. The factory creates the node by its type, and neither the type number nor the persisted properties change, so Version stays at 3.

A test should pin down both routes. For the old overloads: one part, the same angles, id, entities and layer as today, and a missing id left unset. For the new one: two groups with different bases give two parts with different angles, in order, inside a single BeginUpdate, with the node's layer equal to that of both parts. A case with no groups should confirm that height and layer are still applied and SetViewPart is never reached.

@@ -1,8 +1,9 @@
 /*
  * Models a CAD node that shows supplied shell geometry in 3D under a category layer, with an id
- * and a category kept as persisted properties. SetGraphic converts the rotation basis into three
- * angles and wraps the entities in one graphics view part at the default centre. It assigns the
- * layer to both the part and the node, then writes the part into the node's 3D parts inside a self
+ * and a category kept as persisted properties. The geometry comes as one or more groups, each with
+ * its own rotation and optional name id. SetGraphic converts the rotation basis of each group into
+ * three angles and wraps its entities in one graphics view part at the default centre. It assigns
+ * the layer to every part and to the node, then writes the parts into the node's 3D parts in one self
  * update. The category also serves as the node's 3D object layer.
  */
 using System;
@@ -16,6 +17,31 @@
 
 namespace Prisarix.Acad.CadGraphicObject
 {
+    /// <summary>
+    /// Shell entities that share one rotation and, optionally, one name id inside a
+    /// <see cref="CadGraphicObject"/>.
+    /// </summary>
+    public sealed class CadGraphicGroup
+    {
+        /// <summary>
+        /// May be null or empty when the group needs no name id.
+        /// </summary>
+        public string GraphicNameId { get; }
+
+        public IReadOnlyList<IShellEntity> ShellEntities { get; }
+
+        public RotationGraphicData RotationData { get; }
+
+        public CadGraphicGroup(string graphicNameId,
+            IReadOnlyList<IShellEntity> shellEntities,
+            RotationGraphicData rotationData)
+        {
+            GraphicNameId = graphicNameId;
+            ShellEntities = shellEntities;
+            RotationData = rotationData;
+        }
+    }
+
     [UgoType(124,
         Text = Localization.CadToolwareLocalizationDictionary.ГрафическийОбъект,
         Version = CadGraphicObject.Version)]
@@ -64,9 +90,35 @@
             double graphicHeight,
             RotationGraphicData rotationData)
         {
-            // The height is applied through the centre's 3D height, while the view part's own
+            SetGraphic(layer,
+                new[] { new CadGraphicGroup(graphicNameId, shellEntities, rotationData) },
+                graphicHeight);
+        }
+
+        /// <summary>
+        /// Shows several groups of entities in this one node, each turned by its own rotation. The
+        /// layer and the height are common to all groups. An empty list still applies the layer and
+        /// the height, but writes no part.
+        /// </summary>
+        public void SetGraphic(AcadSystemLayer layer,
+            IReadOnlyList<CadGraphicGroup> groups,
+            double graphicHeight)
+        {
+            // The height is applied through the centre's 3D height, while each view part's own
             // centre is left at its default.
             SetCenter3DHeight(graphicHeight);
+            var viewParts = new List<IViewPart>();
+            foreach (var graphicGroup in groups)
+            {
+                viewParts.Add(CreateViewPart(graphicGroup, layer));
+            }
+            LayerName = layer.LayerName;
+            SetGraphic(viewParts);
+        }
+
+        private static IViewPart CreateViewPart(CadGraphicGroup graphicGroup, AcadSystemLayer layer)
+        {
+            var rotationData = graphicGroup.RotationData;
             var angles = AlphaBetaGamaRotation.ConvertFromAxis(rotationData.BasisX, rotationData.BasisY,
                 rotationData.BasisZ);
             var viewPart = new GraphicsViewPart(
@@ -76,15 +128,14 @@
                 angles.Gamma)
             {
                 Center = default,
-                GraphicsEntities = shellEntities
+                GraphicsEntities = graphicGroup.ShellEntities
             };
             // A null or empty id leaves the view part's name id unset here; the four-argument
             // overload always passes null and so takes this path.
-            if (!string.IsNullOrEmpty(graphicNameId))
-                viewPart.GraphicsNameId = graphicNameId;
+            if (!string.IsNullOrEmpty(graphicGroup.GraphicNameId))
+                viewPart.GraphicsNameId = graphicGroup.GraphicNameId;
             viewPart.LayerName = layer.LayerName;
-            LayerName = layer.LayerName;
-            SetGraphic(new List<IViewPart> { viewPart });
+            return viewPart;
         }
 
         public void SetGraphic(AcadSystemLayer systemLayer, IReadOnlyList<IShellEntity> shellEntities, 
@@ -93,6 +144,9 @@
             SetGraphic(null, systemLayer, shellEntities, graphicHeight, rotationData);
         }
 
+        /// <summary>
+        /// Writes all parts of the graphic inside a single self update of the node.
+        /// </summary>
         private void SetGraphic(IReadOnlyList<IViewPart> viewParts)
         {
             using (var dataAccess = GetDataAccess())
@@ -102,6 +156,7 @@
                 dataAccess.WoCadDraw.BeginUpdate(AcadNodeUpdateMode.Self);
                 try
                 {
+                    // Parts are written in the order in which the caller gave the groups.
                     foreach (var part in viewParts)
                     {
                         part.SetViewPart(dataAccess.WoCadDraw.Wo3DParts);
